The hero book card makes the same decisions several times over. Whether the avatar is owned is settled by four near-identical conditions. The owned and not-owned layouts are then written out as two separate blocks that share most of their steps, and the selected state and its buttons are updated by hand in three places. A fix to one copy can easily miss the others. Please simplify this so each decision is made once, without changing what the card shows, what it asks its parent to do, or how other code uses it.

The card answers one question when it is initialised: does this avatar entry have an object name for the actor's class? Everything else in the layout follows from that. The present code answers it with a four-way `if`/`else if` chain, where each arm pairs one `_ObjectName` column with one `ActorType` and sets `comp_actor` to true. The pairing is the only information in the chain; the rest is repeated scaffolding.

The layout has the same trouble. The two branches on `comp_actor` both toggle `Group_On`, `Group_Off` and `NoHero`, both hide every star with an identical loop, and both write the actor's level and the looked-up name into a pair of labels. Only three things really differ: the direction of the toggles, which pair of labels is written, and what happens to `SPR_HeroImg`. A reader has to compare the blocks line by line to find that out.

The third repetition is smaller but runs through the life of the card. Initialisation, `OnSelectChar` and `OnCancelChar` each assign `isSelected` and then call `SetButton(isSelected)`. The two steps always belong together, because the flag and the visible button must agree, yet nothing says so. A fourth place that changed the flag could easily forget the second step.

For ownership I move the pairing into a small private helper, `HasObjectName`, which switches on the actor type and returns whether the matching column is filled. A switch suits this better than the chain because the class is the real selector and the column is only what gets looked up. The `default` case returns false, which is what the chain yields for any type it does not mention, since `comp_actor` starts out false.

Take an Archer whose entry has `_ObjectName1` set to "war_01" and `_ObjectName2` empty. Today the first arm fails because the actor is not a Warrior, the second fails because its column is empty, and the last two fail on the class, so `comp_actor` stays false. With the helper, the Archer case looks only at `_ObjectName2`, finds it empty and returns false. The not-owned layout appears both ways. The existing comment about exactly this case is still right, so it moves to the helper, where the rule now lives.

Now take a Cleric at level 12 whose entry has `_ObjectName3` filled. The third arm sets `comp_actor` to true today, so `Group_On` is shown, `Group_Off` and `NoHero` are hidden, and `LBL_OnLv` reads "12". Under the new lines the helper returns true, the toggles receive true, false and false in the same order, and the conditional expression picks `LBL_OnLv`, which gets "12" again.

There is one asymmetry that I must not smooth over. The owned branch sets `spriteName` on `SPR_HeroImg`, while the not-owned branch sets `enabled` to false; the owned branch never sets `enabled` back to true. Writing `enabled = comp_actor` would be shorter, but it would switch the image on in a case where the present code leaves it alone. That matters if a card is initialised a second time, or if the image starts out disabled. I keep a small `if`/`else` for those two statements and add a comment, so that nobody folds it away later by accident.

The star loop is the same in both branches, so it runs once after the image is handled. For the labels I choose the pair first and then assign the text, so that the level conversion and the string lookup are each written once. The label group that is not in use still keeps whatever text it had, as happens now, because only the chosen pair is written.

I considered splitting the layout into one method for the owned card and one for the not-owned card. That would shorten the initialiser, but it would carry the duplicated toggles, loop and label writes into two methods instead of removing them. Driving the shared steps from the single boolean addresses the actual cause.

`SetButton` shows one button and hides the other, which its two branches spell out with opposite literals. Passing `!enable` to the Select button and `enable` to the Cancel button says the same thing in two lines and makes it plain that exactly one is visible. The calls stay in the same order, Select before Cancel. The method is public, so its name, parameter and effect stay as they are; in particular it still does not touch `isSelected`, since outside code that calls it today may rely on that.

For the flag and the buttons I add a private `SetSelected` that stores the value and then calls `SetButton`. Initialisation and the cancel handler pass false, and the select handler passes true. I do not fold this into `SetButton` itself, precisely because that would give a public method a new side effect. In `OnSelectChar` the state still changes before `RequestEquipAvatar` is called, so a parent that asks the card for its state during that request gets the same answer as before. Cancelling still sends nothing to the parent.

The position of the reset inside the initialiser matters as well. It happens before the avatar table is looked up, so that a card which returns early still shows Select. I leave the new call at the same point and keep the comment that explains it. `HeroBookInfoUI` loads the card prefab and calls `Init` with itself, the actor and an avatar id, and that signature is unaffected. The two handlers are probably wired to the buttons by name in the prefab, so I keep their names too.

One small difference is in evaluation order: the actor's type is now read up front, where the chain reads it only once it meets a filled column. Both layouts read the actor's level from the same `State` anyway, so a usable card needs it in either case. An actor without a state fails under both forms, only a little earlier now, and I see no sense in guarding for that here.

A test should pin down the ownership rule for each of the four classes, with only the matching column filled and with only a different column filled, plus a type outside the four, which must come out as not owned. It should also check that the owned path leaves `SPR_HeroImg.enabled` untouched, that only the chosen label pair changes, and that select followed by cancel returns the buttons to Select with exactly one equip request sent. These need scene objects for the labels and buttons, so a play-mode check of the hero book with one owned and one unowned avatar is probably the practical form.

@@ -52,10 +52,9 @@
 		this.actor	 = kActor;
 		this.avatar_id = avatar_id;
 
-		isSelected = false;
 		// Buttons are reset before the table lookups, so an early return on a missing table or
 		// entry still leaves Select showing, though the labels keep whatever they held before.
-		SetButton(isSelected);
+		SetSelected(false);
 
 		EtTable table = Singleton<DnTableMng>.Instance.GetTable("avatar");
 		if(table == null)
@@ -71,67 +70,58 @@
 			return;
 		}
 
-		// Only the name column matching the actor's class counts: an Archer actor whose entry has
-		// _ObjectName1 set but _ObjectName2 empty gets the not-owned layout.
-		bool comp_actor = false;
-		if(!System.String.IsNullOrEmpty(avatar_table._ObjectName1)
-			&& kActor.State.actorType == DnActorState.ActorType.Warrior )
+		bool comp_actor = HasObjectName(avatar_table, kActor.State.actorType);
+
+		Group_On.SetActive(comp_actor);
+		Group_Off.SetActive(!comp_actor);
+
+		NoHero.SetActive(!comp_actor);
+
+		// The image is only ever switched off here: the owned layout sets the sprite and leaves
+		// enabled as it was.
+		if(comp_actor)
 		{
-			comp_actor = true;
+			this.SPR_HeroImg.spriteName = avatar_table._IconName;
 		}
-		else if(!System.String.IsNullOrEmpty(avatar_table._ObjectName2)
-			&& kActor.State.actorType == DnActorState.ActorType.Archer )
+		else
 		{
-			comp_actor = true;
-		}
-		else if( !System.String.IsNullOrEmpty(avatar_table._ObjectName3)
-			&& kActor.State.actorType == DnActorState.ActorType.Cleric )
-		{
-			comp_actor = true;
-		}
-		else if( !System.String.IsNullOrEmpty(avatar_table._ObjectName4)
-			&& kActor.State.actorType == DnActorState.ActorType.Sorceress )
-		{
-			comp_actor = true;
+			this.SPR_HeroImg.enabled = false;
 		}
 
-		if(comp_actor)
+		for(int i = 0 ; i < STAR_COUNT ; ++i )
 		{
-			Group_On.SetActive(true);
-			Group_Off.SetActive(false);
+			starPoint[i].SetActive(false);
+		}
 
-			NoHero.SetActive(false);
+		UILabel lvLabel = comp_actor ? LBL_OnLv : LBL_OffLv;
+		UILabel heroNameLabel = comp_actor ? LBL_OnHeroName : LBL_OffHeroName;
 
-			this.SPR_HeroImg.spriteName = avatar_table._IconName;
-
-			for(int i = 0 ; i < STAR_COUNT ; ++i )
-			{
-				starPoint[i].SetActive(false);
-			}
-
-			this.LBL_OnLv.text		= kActor.State.Level.ToString();
-			this.LBL_OnHeroName.text = Singleton<UIStringMng>.Instance.GetString(avatar_table._Name);
-		}
-        else
-        {
-            Group_On.SetActive(false);
-            Group_Off.SetActive(true);
-
-            NoHero.SetActive(true);
-
-            this.SPR_HeroImg.enabled = false;
-
-			for(int i = 0 ; i < STAR_COUNT ; ++i )
-			{
-				starPoint[i].SetActive(false);
-			}
-
-			this.LBL_OffLv.text       = kActor.State.Level.ToString();
-			this.LBL_OffHeroName.text = Singleton<UIStringMng>.Instance.GetString(avatar_table._Name);
-        }
+		lvLabel.text = kActor.State.Level.ToString();
+		heroNameLabel.text = Singleton<UIStringMng>.Instance.GetString(avatar_table._Name);
 		
 		this.LBL_Name.text	   = kActor.CharNickName;
 		this.SPR_CharIcon.spriteName = DnGameAttribute.ActorTypeImageStringNew(kActor.State.actorType);
+	}
+
+	/// <summary>
+	/// Only the name column matching the actor's class counts: an Archer actor whose entry has
+	/// _ObjectName1 set but _ObjectName2 empty gets the not-owned layout.
+	/// </summary>
+	private static bool HasObjectName(THavatar avatar_table, DnActorState.ActorType actorType)
+	{
+		switch(actorType)
+		{
+			case DnActorState.ActorType.Warrior:
+				return !System.String.IsNullOrEmpty(avatar_table._ObjectName1);
+			case DnActorState.ActorType.Archer:
+				return !System.String.IsNullOrEmpty(avatar_table._ObjectName2);
+			case DnActorState.ActorType.Cleric:
+				return !System.String.IsNullOrEmpty(avatar_table._ObjectName3);
+			case DnActorState.ActorType.Sorceress:
+				return !System.String.IsNullOrEmpty(avatar_table._ObjectName4);
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -140,22 +130,24 @@
 	/// </summary>
 	public void SetButton(bool enable)
 	{
-		if(enable)
-		{	
-			BTN_Select.gameObject.SetActive(false);
-			BTN_Cancel.gameObject.SetActive(true);
-		}
-		else
-		{
-			BTN_Select.gameObject.SetActive(true);
-			BTN_Cancel.gameObject.SetActive(false);
-		}
+		BTN_Select.gameObject.SetActive(!enable);
+		BTN_Cancel.gameObject.SetActive(enable);
 	}
 
 	//선택중일때
 	public bool IsSelected()
 	{
 		return isSelected;
+	}
+
+	/// <summary>
+	/// Stores the selection state and updates the buttons to match. SetButton alone changes only
+	/// the buttons.
+	/// </summary>
+	private void SetSelected(bool selected)
+	{
+		isSelected = selected;
+		SetButton(isSelected);
 	}
 
 	public DnActor GetActor()
@@ -165,8 +157,7 @@
 
 	private void OnSelectChar()
 	{
-		isSelected = true;
-		SetButton(isSelected);
+		SetSelected(true);
 		// The parent receives the actor's UniqueID, not the avatar_id this card was built with.
 		parent.RequestEquipAvatar(actor.UniqueID);
 	}
@@ -174,7 +165,6 @@
 	private void OnCancelChar()
 	{
 		// Cancelling only resets this card and sends nothing to the parent.
-		isSelected = false;
-		SetButton(isSelected);
+		SetSelected(false);
 	}
 }
